The only way to read case static variables today is to load the whole table into the shared list, which empties that list first and so drops any records still waiting to be saved. Code that works on one case scenario has to fetch everything and filter it.

I want to be able to read just the rows of a given case scenario, optionally narrowed to one model deck, in the same key order as the full read. The shared list must keep its contents, and the returned rows should be ready to change and save individually. The full read must behave as it does now.

The read path here has one shape. getAll calls PrepRead, which sets a text select over dbo.MM_CaseCashStatVar with no where clause, then calls Clear, then fills workList and returns it. There is no way to ask for less than the whole table, although every row carries a CaseScenarioId and a ModelDeckId that a caller would naturally select on.

The cost in rows is the smaller half of the problem. The larger half is the Clear call. workList is also what setAll walks when it writes back records marked Insert or Change, so a caller who only wants to look at one scenario and uses getAll for it discards whatever is pending in the list. The instance is process-wide, so the pending records may well belong to some other piece of code.

A small table shows it. Say it holds the rows (1, 10, 5), (2, 10, 6) and (3, 11, 5), as CorpStaticVariableId, CaseScenarioId and ModelDeckId, and workList has one extra record marked Insert. Wanting scenario 10, a caller runs getAll now, receives all three rows, filters out the third, and the unsaved record is gone from the list. With the new read, asking for scenario 10 returns rows 1 and 2, asking for scenario 10 with deck 6 returns only row 2, and the unsaved record is still in workList.

That settles the return type. I could keep phdBaseListCl and refill workList with the filtered rows, but that would repeat the clearing problem and leave the shared list holding a partial table that a later reader could mistake for the full one. A plain List of MM_CaseStatVarStruc, created per call, belongs to the caller alone. It also avoids assuming anything about how phdBaseListCl is meant to be constructed.

Another route is to filter workList in memory. It only works if someone has already called getAll, and it would mix saved rows with pending ones. The point of the request is to see what the database holds for one scenario, so a query is the honest answer. The reverse also holds and belongs in the method's comment: pending changes in workList do not appear in the result.

For the statement itself I want one select, not two copies. fillWorkStruct reads columns by ordinal, and the comment in PrepRead says the column order fixes those ordinals, so a second select with its own column list would be an easy place for the two to drift apart. PrepRead therefore takes an optional where clause and places it between the from line and the order by line. With no clause, the pieces join into exactly the text it sets today, so getAll sends the same statement, and its call to PrepRead needs no change.

The scenario and deck values go in as input parameters through AddInputParameter, with the names inCaseScenarioId and inModelDeckId. Those keep the in prefix that the input parameters in this class already use, and the statement refers to them as @inCaseScenarioId and @inModelDeckId, which is the named form SQL Server text commands take. Order matters: PrepRead begins with clearParameters, so the values have to be added after it returns. I put that in its comment, because adding them earlier would silently lose them.

The deck filter is a nullable argument with a null default. No special integer stands for any deck, so 0 or -1 passed as a deck is compared literally, like any other value. When the argument is null, neither the second condition nor its parameter is present, so the command never carries a parameter that its text does not mention. An unknown scenario, say 12 in the table above, gives an empty list and no exception, since having no rows is a normal answer for a filter.

The records need a definite status. fillWorkStruct starts from the default struct and copies three columns, so Status is left at whatever the default of RecordStatus happens to be. getAll hands its rows to AddFromRead, which probably deals with that, but I am not going through that list. I set RecordStatus.Clean explicitly before adding each row. A caller can then set Change on a returned record and pass it to setById, and a record nobody touched is not mistaken for a pending one.

On threading, the write methods already take lockObj because they share one PhdAdoClass command. The new read prepares text and parameters on that same command and uses the shared workStruct as its row buffer, so it takes the lock for the whole sequence from preparation to closing. Without it, a setById on another thread could clear the scenario parameter before the reader runs. getAll does not take the lock today and I leave that alone, since changing the full read is outside this request. I do say so in the comment on lockObj, so nobody assumes more protection than there is.

Connection handling follows the existing pattern. OpenConn reports whether this call opened the connection, and CloseConn in the finally block closes it only in that case, so the read works inside a caller's open connection. The reader loop runs until Read returns false, so no row is left half consumed. Whether the data-access object disposes its reader at that point is probably the same matter for getAll, and worth checking when the read runs inside an open transaction.

Failures are wrapped the way a read already wraps them here: a PhdDbException becomes an Exception with the original as its inner exception, and the message names the scenario so that a failed filtered read can be told from a failed full one. I do not set TransactionError. That flag is raised on the write path, and a read leaves nothing half written. Because the result list is local, a failure midway hands nothing partial to the caller.

Some comments have to move with the behaviour. The header describes getAll as the way rows are loaded and says that only writes are serialized on lockObj; both need the new read mentioned. The comment in getAll about clearing the list should also say that pending records go with it, because that is the fact that should steer a caller towards the narrower read.

Tests should pin the three-row example: scenario 10 gives ids 1 and 2 in that order, scenario 10 with deck 6 gives id 2, and scenario 12 gives an empty list. Each case should start with a pending Insert in workList and assert that it is still there afterwards, and every returned row should have status Clean. Against a fake data-access object, I would also check that the full read sends its present text with no parameters, even straight after a filtered read. A run against a real SQL Server is worth having too, to confirm that the parameter names and the @ markers meet as intended.

@@ -2,10 +2,12 @@
  * Loads and saves the rows of the dbo.MM_CaseCashStatVar table through the shared PhdAdoClass
  * data-access object, using one process-wide instance. getAll prepares a text select, opens the
  * connection only if it is closed, and turns each reader row into a struc appended to workList.
+ * getByCaseScenarioId reads the rows of one case scenario, optionally of one model deck, into a
+ * list of its own and leaves workList alone.
  * setAll and setById write back only the records marked Insert or Change, through the
  * dbo.Upsert_MM_CaseCashStatVar stored procedure. For inserts, the new key is taken from the
- * procedure's output parameter. Writes are serialized on lockObj, and the connection is closed
- * afterwards only when the same call opened it.
+ * procedure's output parameter. Writes and scenario reads are serialized on lockObj, and the
+ * connection is closed afterwards only when the same call opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     static readonly MM_CaseStatVarClass instance = new MM_CaseStatVarClass();
     #region IO Properties
     /// <summary>
-    /// Shared by setAll and setById, so two threads cannot interleave parameter setup and execution
-    /// on the same PhdAdoClass command.
+    /// Shared by setAll, setById and getByCaseScenarioId, so two threads in these methods cannot
+    /// interleave parameter setup and execution on the same PhdAdoClass command. getAll does not
+    /// take it.
     /// </summary>
     object lockObj;
     public SequenceGenerator seqGenerator;
@@ -58,7 +61,8 @@
       bool isOpen = false;
 
       // The command text is set and the list cleared before the connection opens, so a failure to
-      // connect leaves the command prepared and the list empty.
+      // connect leaves the command prepared and the list empty. Clearing also drops records still
+      // marked Insert or Change; getByCaseScenarioId reads without touching the list.
       PrepRead();
       Clear();
 
@@ -76,6 +80,39 @@
       }
 
       return workList;
+    }
+    /// <summary>
+    /// Reads the rows of one case scenario from the database, in CorpStaticVariableId order.
+    /// workList is neither cleared nor filled, so its pending records survive; for the same reason
+    /// they do not show up in the result.
+    /// </summary>
+    /// <param name="caseScenarioId"> the case scenario whose rows are wanted </param>
+    /// <param name="modelDeckId"> restricts the rows to one model deck; null means any deck </param>
+    /// <returns>
+    /// a new list of Clean records, empty when nothing matches; a changed record can be saved
+    /// with setById
+    /// </returns>
+    public List<MM_CaseStatVarStruc> getByCaseScenarioId(Int32 caseScenarioId, Int32? modelDeckId = null) {
+      List<MM_CaseStatVarStruc> rows = new List<MM_CaseStatVarStruc>();
+      bool isOpen = false;
+
+      lock (lockObj) {
+        PrepReadByCaseScenario(caseScenarioId, modelDeckId);
+
+        try {
+          isOpen = OpenConn();
+          ReadRowsInto(rows);
+        }
+        catch (PhdDbException e) {
+          throw new Exception("Unable to read the dbo.MM_CaseCashStatVar rows of case scenario " +
+              caseScenarioId + ".", e);
+        }
+        finally {
+          CloseConn(isOpen);
+        }
+      }
+
+      return rows;
     }
     public override void setAll() {
       MM_CaseStatVarStruc workStruc = default(MM_CaseStatVarStruc);
@@ -180,14 +217,40 @@
 
       return retVal;
     }
-    private void PrepRead() {
+    /// <summary>
+    /// Prepares the select shared by all reads; without a whereClause it covers the whole table.
+    /// Parameters used in the clause must be added after this call, because it clears them.
+    /// </summary>
+    private void PrepRead(string whereClause = null) {
+      string cmdText;
+
       PhdAdoClass.clearParameters();
       PhdAdoClass.CmdType = System.Data.CommandType.Text;
       // Column order here fixes the ordinals 0, 1 and 2 read in fillWorkStruct; sorting by
       // CorpStaticVariableId gives the list a stable key order.
-      PhdAdoClass.CmdText = "select csv.CorpStaticVariableId, csv.CaseScenarioId, csv.ModelDeckId" + Environment.NewLine +
-        "          from dbo.MM_CaseCashStatVar csv" + Environment.NewLine +
-        "          order by csv.CorpStaticVariableId";
+      cmdText = "select csv.CorpStaticVariableId, csv.CaseScenarioId, csv.ModelDeckId" + Environment.NewLine +
+        "          from dbo.MM_CaseCashStatVar csv" + Environment.NewLine;
+      if(whereClause != null) {
+        cmdText += "          " + whereClause + Environment.NewLine;
+      }
+      PhdAdoClass.CmdText = cmdText + "          order by csv.CorpStaticVariableId";
+    }
+    /// <summary>
+    /// Prepares the select for one case scenario. The model deck condition and its parameter are
+    /// present only when a deck is given.
+    /// </summary>
+    private void PrepReadByCaseScenario(Int32 caseScenarioId, Int32? modelDeckId) {
+      string whereClause = "where csv.CaseScenarioId = @inCaseScenarioId";
+
+      if(modelDeckId.HasValue) {
+        whereClause += " and csv.ModelDeckId = @inModelDeckId";
+      }
+
+      PrepRead(whereClause);
+      PhdAdoClass.AddInputParameter<Int32>("inCaseScenarioId", caseScenarioId);
+      if(modelDeckId.HasValue) {
+        PhdAdoClass.AddInputParameter<Int32>("inModelDeckId", modelDeckId.Value);
+      }
     }
     private void ReadRows() {
 
@@ -196,6 +259,21 @@
       while(this.PhdAdoClass.Read()) {
         fillWorkStruct();
         this.workList.AddFromRead(workStruct);
+      }
+    }
+
+    /// <summary>
+    /// Reads the prepared select into the given list instead of workList.
+    /// </summary>
+    private void ReadRowsInto(List<MM_CaseStatVarStruc> rows) {
+
+      this.PhdAdoClass.ExecuteReader();
+      while(this.PhdAdoClass.Read()) {
+        fillWorkStruct();
+        // fillWorkStruct copies only the columns, so the status is set here: the record matches
+        // the database until the caller changes it.
+        workStruct.Status = RecordStatus.Clean;
+        rows.Add(workStruct);
       }
     }
 
